The archive install tests only ever install a brand-new package. The Reinstall, Update and Downgrade plans are checked and then discarded, so installing over a package already in Mods is never exercised. Nobody checks that this leaves exactly one file per id, or that the next plan starts from the version just installed. Other common cases are also unpinned: a plan discarded without installing, a package without code, dependencies that are met, and versions like 1.10.0 against 1.9.0. These are the paths users hit when they update mods, so the tests should cover them.

The zip installer tests in this file build a GameFolder, zip up some About.xml files and run ModZipInstaller.Analyze against the folder's Mods directory. In ArchivesArePlannedInstalledAndDiscarded one mixed archive is planned, Install is called once, and the test checks that zipped.cmod exists and that the work directory is gone. It then loops over three single-package archives with versions 1.0.0, 1.2.0 and 0.5.0. It asserts Reinstall, Update and Downgrade, and that each plan names Mods/zipped.cmod in Replaces. Then it calls Discard. None of those three plans is ever installed.

That is the gap I want to close. The replacement path is where an installer can go wrong in ways a user notices. The old file can survive next to the new one. The new file can land under a different name. Or the next analysis can still read the old version. Today the first Install writes into an empty Mods folder, so none of those outcomes is observable. The only Install in the class is the New case, and the only Discard whose effect is checked follows an Install.

I could widen the existing loop so it installs each version in turn. That would tangle the planning checks with install checks and make one already long test harder to read. It would also change what the loop pins, because each iteration's expected action would then depend on the previous install. I prefer to leave the loop as a pure planning check. I will sharpen it and add separate facts for installs over an existing package, each with its own GameFolder, as the class comment says every test does.

Two small helpers keep those facts short. The first lists the .cmod file names in Mods, sorted ordinally. Checking the whole set is stricter than File.Exists on a single path, because it also catches a stray second copy. The second installs a one-package archive with a given id and version at the archive root. It asserts that exactly one package is installed and always discards the work directory in a finally block. Both use calls the file already makes: Analyze, Zip, Install, Discard, Directory and Path.

In the existing mixed-archive test I can pin more without touching its current assertions. The new package should have an empty Replaces, since nothing of that id is installed. It should not be flagged as conflicting with a plugin, since only "conflicting" is in the id lists the Analyze helper passes. After Install, result.Installed.Count is 2, and the two planned packages are conflicting and zipped. So Mods should hold exactly conflicting.cmod and zipped.cmod. The duplicate, the wrong-game-version package, the broken XML and loose.dll must leave nothing there. The naming by id is probably what Install does, given that the package found in the Zipped folder became zipped.cmod. After the planning loop, Mods should still hold exactly those two files, because a plan that is only discarded must not write anything. Each discarded plan's WorkDir should be gone too.

The first new fact installs zipped 1.0.0 and then plans 1.2.0. Under the present lines this is as far as the loop goes: Update, Replaces = Mods/zipped.cmod, discarded. The new fact installs it and expects Mods to contain only zipped.cmod. It then plans three more archives. 1.2.0 must now be a Reinstall, 1.0.0 a Downgrade and 1.3.0 an Update. Analyze evidently reads installed versions of zipped from the Mods folder itself, since the dictionary the helper passes has no zipped entry and yet the loop sees 1.0.0. So these plans show that the installed file really carries the new version.

A second fact walks the other two actions. It reinstalls 1.0.0 over 1.0.0, then downgrades to 0.5.0, installing each and checking that one file remains after each step. Then it plans 1.0.0 again and expects Update. This makes sure a downgrade does not leave the installer thinking the higher version is still present.

Version comparison gets its own fact. With 1.9.0 installed, 1.10.0 should plan as an Update and 1.9.0 as a Reinstall. Compared as text, "1.10.0" sorts before "1.9.0" and would come out as a Downgrade. I expect the installer to compare the numeric parts; that still has to be confirmed by running it, and the test is there to pin it either way.

Packages found under a folder whose name differs from their id are another realistic case. Archives are often built by hand, and the mixed-archive test already has "Again" holding id zipped. I will install zipped 1.0.0 and then plan an archive with Renamed/About/About.xml for zipped 1.1.0 beside Other/About/About.xml for a new id. The plan should list "other" then "zipped", matching the id order the existing test relies on, with New and Update. The zipped entry should replace Mods/zipped.cmod. Installing should report two packages and leave exactly other.cmod and zipped.cmod, with no file named after the folder.

Discarding without installing is the cancel path of the install prompt. A fact plans an archive with one new package and discards it. Then the work directory must be gone and Mods empty. Planning the same archive again must still say New. That second analysis shows no hidden state survived the discard.

Dependencies are only tested in their failing forms today: a missing "absent" and an outdated base. A package that requires base at exactly 1.0.0 should report nothing outdated and nothing missing, because the helper passes base as installed at 1.0.0. So should one that names conflicting with no version, since conflicting is installed. The same package has no Assemblies folder, so HasCode should be false, the counterpart of the HasCode true already asserted. It should produce no notes, and its prompt text should not leak a raw "&&" key.

The nothing-to-install test can pin that each of its four archives leaves no work directory behind after Discard. It should also leave Mods empty at the end. That matters most for the LoaderFiles case, whose archive does contain a valid Mod/About/About.xml that must not be installed. For NotAZip the work directory may never have been created; Directory.Exists is simply false then, so the check is safe.

No existing assertion is removed or relaxed, and the settings and localization classes are untouched. The header comment gains a mention of installs that replace a package already in Mods so that it still describes what the file covers. Every new fact disposes its GameFolder through using, so nothing leaks into the live-game collection the class shares.

@@ -3,7 +3,8 @@
  * CLSettings as stored settings that follow the game settings screen (save, revert, the Mod
  * settings page, search, the reset prompt); the localization registry (built-in texts, the sample
  * package's .clang files, TX.getTX, locales); installing packages from an archive (the plan, the
- * notes the install prompt describes, install and discard).
+ * notes the install prompt describes, install and discard, and installs that replace a package
+ * already in Mods).
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,13 @@
         }
 
         /// <summary>
+        /// The .cmod files in the folder's Mods directory by file name, in ordinal order, so a test
+        /// can check that an install left exactly the files it expects and no second copy.
+        /// </summary>
+        private static string[] Cmods(GameFolder folder) =>
+            Directory.GetFiles(folder.Mods, "*.cmod").Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Passes the game version "0.31a", the folder's Mods directory, a work directory under its
         /// state directory, "conflicting" in both id lists, and installed versions of 1.0.0 for
         /// conflicting and base.
@@ -290,6 +298,21 @@
         /// </summary>
         private static string Prompt(ZipAnalysis analysis) =>
             (string)typeof(CLManagementUI).GetMethod("BuildInstallMessage", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { analysis });
+
+        /// <summary>
+        /// Installs an archive that holds one package with the id and version at its root, and
+        /// discards the work directory afterwards even when an assertion fails.
+        /// </summary>
+        private static void InstallOne(GameFolder folder, string id, string version)
+        {
+            var analysis = Analyze(folder, Zip(folder.Root, id + "-" + version + ".zip", ("About/About.xml", GameFolder.About(id, version))));
+            try
+            {
+                Assert.Equal(id, analysis.Packages.Single().Id);
+                Assert.Equal(1, ModZipInstaller.Install(analysis, folder.Mods).Installed.Count);
+            }
+            finally { ModZipInstaller.Discard(analysis); }
+        }
 
         [Fact]
         public void ArchivesArePlannedInstalledAndDiscarded()
@@ -311,6 +334,10 @@
             var zipped = analysis.Packages[1];
             Assert.Equal(ZipPackageAction.New, zipped.Action);
             Assert.True(zipped.HasCode);
+            // Nothing with the id zipped is installed yet, so the new package replaces no file, and
+            // only "conflicting" is in the plugin id lists.
+            Assert.Empty(zipped.Replaces);
+            Assert.False(zipped.ConflictsWithPlugin);
             // zipped needs base 2.0.0 while 1.0.0 is installed, so base is outdated. It also names
             // "absent", which is not installed, so that dependency is missing.
             Assert.Equal(new[] { "absent" }, zipped.MissingDependencies);
@@ -329,6 +356,9 @@
             Assert.Equal(2, result.Installed.Count);
             Assert.True(File.Exists(Path.Combine(folder.Mods, "zipped.cmod")));
             Assert.False(Directory.Exists(analysis.WorkDir));
+            // Both planned packages are written, each named after its id, and nothing else lands
+            // in Mods: the duplicate, the old and the broken packages and loose.dll stay out.
+            Assert.Equal(new[] { "conflicting.cmod", "zipped.cmod" }, Cmods(folder));
 
             // The same id again: reinstall, a newer and an older version over the installed one.
             foreach (var (version, action) in new[] { ("1.0.0", ZipPackageAction.Reinstall), ("1.2.0", ZipPackageAction.Update), ("0.5.0", ZipPackageAction.Downgrade) })
@@ -338,6 +368,78 @@
                 Assert.Equal(Path.Combine(folder.Mods, "zipped.cmod"), again.Packages.Single().Replaces.Single());
                 Assert.DoesNotContain("&&", Prompt(again));
                 ModZipInstaller.Discard(again);
+                Assert.False(Directory.Exists(again.WorkDir));
+            }
+            // Plans that are only discarded write nothing, so Mods still holds the first install.
+            Assert.Equal(new[] { "conflicting.cmod", "zipped.cmod" }, Cmods(folder));
+        }
+
+        [Fact]
+        public void AnUpdateReplacesTheInstalledFileAndTheNextPlanSeesTheNewVersion()
+        {
+            using var folder = new GameFolder();
+            InstallOne(folder, "zipped", "1.0.0");
+            Assert.Equal(new[] { "zipped.cmod" }, Cmods(folder));
+
+            // 1.2.0 over 1.0.0 is an update that names the installed file as the one it replaces.
+            var update = Analyze(folder, Zip(folder.Root, "update.zip", ("About/About.xml", GameFolder.About("zipped", "1.2.0"))));
+            try
+            {
+                var package = update.Packages.Single();
+                Assert.Equal(ZipPackageAction.Update, package.Action);
+                Assert.Equal(Path.Combine(folder.Mods, "zipped.cmod"), package.Replaces.Single());
+                Assert.Equal(1, ModZipInstaller.Install(update, folder.Mods).Installed.Count);
+            }
+            finally { ModZipInstaller.Discard(update); }
+            // The update takes the old file's place: Mods holds one file for the id, not a second
+            // copy beside it.
+            Assert.Equal(new[] { "zipped.cmod" }, Cmods(folder));
+
+            // The installed file is now 1.2.0, so the same version plans as a reinstall, the
+            // earlier 1.0.0 as a downgrade and a later 1.3.0 as an update.
+            foreach (var (version, action) in new[] { ("1.2.0", ZipPackageAction.Reinstall), ("1.0.0", ZipPackageAction.Downgrade), ("1.3.0", ZipPackageAction.Update) })
+            {
+                var next = Analyze(folder, Zip(folder.Root, "next.zip", ("About/About.xml", GameFolder.About("zipped", version))));
+                Assert.Equal(action, next.Packages.Single().Action);
+                Assert.Equal(Path.Combine(folder.Mods, "zipped.cmod"), next.Packages.Single().Replaces.Single());
+                ModZipInstaller.Discard(next);
+            }
+        }
+
+        [Fact]
+        public void ReinstallsAndDowngradesAlsoTakeTheInstalledFilesPlace()
+        {
+            using var folder = new GameFolder();
+            InstallOne(folder, "zipped", "1.0.0");
+            // Each install over the one before leaves a single file for the id.
+            foreach (var (version, action) in new[] { ("1.0.0", ZipPackageAction.Reinstall), ("0.5.0", ZipPackageAction.Downgrade) })
+            {
+                var plan = Analyze(folder, Zip(folder.Root, "plan.zip", ("About/About.xml", GameFolder.About("zipped", version))));
+                try
+                {
+                    Assert.Equal(action, plan.Packages.Single().Action);
+                    Assert.Equal(1, ModZipInstaller.Install(plan, folder.Mods).Installed.Count);
+                }
+                finally { ModZipInstaller.Discard(plan); }
+                Assert.Equal(new[] { "zipped.cmod" }, Cmods(folder));
+            }
+            // After the downgrade the installed file is 0.5.0, so 1.0.0 is an update again.
+            var back = Analyze(folder, Zip(folder.Root, "back.zip", ("About/About.xml", GameFolder.About("zipped", "1.0.0"))));
+            Assert.Equal(ZipPackageAction.Update, back.Packages.Single().Action);
+            ModZipInstaller.Discard(back);
+        }
+
+        [Fact]
+        public void VersionsCompareByTheirNumbersNotTheirText()
+        {
+            using var folder = new GameFolder();
+            InstallOne(folder, "zipped", "1.9.0");
+            // As text "1.10.0" sorts before "1.9.0", but as a version it is the later one.
+            foreach (var (version, action) in new[] { ("1.10.0", ZipPackageAction.Update), ("1.9.0", ZipPackageAction.Reinstall), ("1.8.9", ZipPackageAction.Downgrade) })
+            {
+                var plan = Analyze(folder, Zip(folder.Root, "versions.zip", ("About/About.xml", GameFolder.About("zipped", version))));
+                Assert.Equal(action, plan.Packages.Single().Action);
+                ModZipInstaller.Discard(plan);
             }
         }
 
@@ -363,9 +465,77 @@
                 // No note text keeps a raw "&&" key, so every note kind has a text of its own.
                 Assert.DoesNotContain("&&", text);
                 ModZipInstaller.Discard(analysis);
-            }
+                Assert.False(Directory.Exists(analysis.WorkDir));
+            }
+            // Not even the valid Mod package inside the loader archive reaches Mods.
+            Assert.Empty(Cmods(folder));
             // A TooLarge note built with null still names the archive in its text.
             Assert.Contains("big.zip", CLManagementUI.Describe(new ZipNote(ZipNoteKind.TooLarge, null), "big.zip"));
         }
+
+        [Fact]
+        public void APackageIsMatchedByItsIdWhateverItsFolderIsCalled()
+        {
+            using var folder = new GameFolder();
+            InstallOne(folder, "zipped", "1.0.0");
+            var analysis = Analyze(folder, Zip(folder.Root, "renamed.zip",
+                ("Renamed/About/About.xml", GameFolder.About("zipped", "1.1.0")),
+                ("Other/About/About.xml", GameFolder.About("other", "1.0.0"))));
+            try
+            {
+                // The packages come in id order: the new one first, then the update of zipped,
+                // which replaces the installed file although its folder is named Renamed.
+                Assert.Equal(new[] { "other", "zipped" }, analysis.Packages.Select(p => p.Id));
+                Assert.Equal(new[] { ZipPackageAction.New, ZipPackageAction.Update }, analysis.Packages.Select(p => p.Action));
+                Assert.Empty(analysis.Packages[0].Replaces);
+                Assert.Equal(Path.Combine(folder.Mods, "zipped.cmod"), analysis.Packages[1].Replaces.Single());
+                Assert.Equal(2, ModZipInstaller.Install(analysis, folder.Mods).Installed.Count);
+            }
+            finally { ModZipInstaller.Discard(analysis); }
+            // Files are named after ids, so no Renamed.cmod or Other.cmod appears.
+            Assert.Equal(new[] { "other.cmod", "zipped.cmod" }, Cmods(folder));
+        }
+
+        [Fact]
+        public void DiscardingAPlanInstallsNothing()
+        {
+            using var folder = new GameFolder();
+            string zip = Zip(folder.Root, "unused.zip", ("Unused/About/About.xml", GameFolder.About("unused", "1.0.0")));
+            var analysis = Analyze(folder, zip);
+            Assert.Equal(ZipPackageAction.New, analysis.Packages.Single().Action);
+            // Discard without Install is what leaving the install prompt does.
+            ModZipInstaller.Discard(analysis);
+            Assert.False(Directory.Exists(analysis.WorkDir));
+            Assert.Empty(Cmods(folder));
+            // Planning the same archive again still finds nothing installed.
+            var again = Analyze(folder, zip);
+            Assert.Equal(ZipPackageAction.New, again.Packages.Single().Action);
+            Assert.Empty(again.Packages.Single().Replaces);
+            ModZipInstaller.Discard(again);
+        }
+
+        [Fact]
+        public void MetDependenciesAndPackagesWithoutCodeAreNotFlagged()
+        {
+            using var folder = new GameFolder();
+            var analysis = Analyze(folder, Zip(folder.Root, "plain.zip",
+                ("Plain/About/About.xml", GameFolder.About("plain", "1.0.0", null, ("base", "1.0.0"), ("conflicting", null)))));
+            try
+            {
+                var plain = analysis.Packages.Single();
+                // base is required at 1.0.0 and installed at 1.0.0; conflicting is installed and
+                // named with no version. Neither is missing or outdated.
+                Assert.Equal(ZipPackageAction.New, plain.Action);
+                Assert.Empty(plain.MissingDependencies);
+                Assert.Empty(plain.OutdatedDependencies);
+                // Without an Assemblies folder the package has no code, and its id is in neither
+                // plugin list.
+                Assert.False(plain.HasCode);
+                Assert.False(plain.ConflictsWithPlugin);
+                Assert.Empty(analysis.Notes);
+                Assert.DoesNotContain("&&", Prompt(analysis));
+            }
+            finally { ModZipInstaller.Discard(analysis); }
+        }
     }
 }
